The one-line summary of an exception rule comes out malformed when part of the rule is missing. A rule with no operator or operand yet reads as a stray comma followed by the format. A rule whose target has no member text shows a gap where the name belongs, so a Between rule has two comparison signs with nothing between them.

The summary should always read as a proper phrase: no leading comma when there is no condition, and the generic word "Value" where no member text is available. Summaries of complete rules with a named member must stay exactly as they are.

GetDisplayString builds its text in two steps. It first writes a condition if the operator and operands allow one, then it writes the format. The second step doesn't check whether the first produced anything: it always appends a comma and a space, then "Format: " and the owner's format type. The comma is meant as a separator, but the code treats it as part of the format text.

That matters because incomplete rules are a normal state in this program. The command that adds a rule creates an empty CrExceptionRule, sets its Exception and puts it in Rules, and the rules control checks for rules with a null Operator, Operand1 or Level. A rule that has just been added, with an owner that has a Target, therefore probably gives a summary starting with a comma. A Between or Outside rule without Operand2 ends up the same way, since both branches write nothing in that case.

The second fault is the member text. Each place that writes it checks that QvStructureMember and its CharacteristicMember exist and skips the text if they don't, yet the spaces on both sides are written regardless. For an ordinary comparison that leaves a leading space and no subject. For Between it is worse, because the name sits in the middle of a chain. A member that exists but whose getText gives null or an empty string ends the same way, because the present check only looks at the objects and never at the text.

Take a Between rule with operands 10 and 20 and no structure member, and assume the LessThan symbol is "<". The present lines give "10 <  < 20" followed by the comma and format, with two spaces where the subject should be. The new lines give "10 < Value < 20" and the same ending. An Outside rule with the same operands, assuming ">" for GreaterThan, now starts with a space and reads " < 10 ,  > 20"; it becomes "Value < 10 , Value > 20". A rule with no operator now gives ", Format: " and the format type, and will give just "Format: " and the format type.

I considered dropping the surrounding spaces together with the missing name. That tidies the ordinary comparison, where "< 10" is readable, but it doesn't help Between: "10 < < 20" is still not a condition anyone can read. Rewriting Between as two separate comparisons when there is no name would avoid that, but the result would look almost like the comma-joined Outside form, and the two mean opposite things. A neutral subject keeps every form intact and needs no special case for spacing.

"Value" suits the role because the operands are compared against the value of whatever the exception targets. It is a fixed English word, but the method already writes "Format: " as a literal, so this brings no new kind of text into it. If these summaries are ever translated, both words would have to move together.

The same two-part check and getText call occur four times: once for Between, twice for Outside and once for the remaining operators. Adding the fallback to each copy would invite them to drift apart, so I put the decision in one private method, GetSubjectText, and let every branch append its result. It relies on Exception and Target being present, which holds because GetDisplayString only reaches those branches after its owner check; I state that in its comment, since the method doesn't check for itself. It treats null and empty text alike, but leaves text made only of spaces alone, as that is at least something the member supplies.

For the comma I test whether the builder already holds anything, rather than repeating the operator and operand conditions at the end. Whichever branch runs, including a Between that writes nothing for lack of Operand2, the length says directly whether there is a condition to separate from the format. The format itself is still written every time, so an incomplete rule doesn't turn into an empty string, which remains the answer only when there is no owner or no Target.

For a complete rule with a member text nothing moves. The name goes in at the same points, between the same spaces, and the comma before the format is still there because the builder isn't empty. The space before the comma in the Outside form is a little odd, but it appears in well-formed summaries too, so I leave it alone. The method's summary comment describes both the leading comma and the leftover spaces as its behaviour, so it has to change with the code.

Tests should cover Between, Outside and one other operator, each with a member text and with none, comparing whole strings so that spacing is pinned. A member with empty text should match the case without a member. A rule with no operator, and a Between and an Outside rule lacking Operand2, should each start with "Format: ". One complete named rule compared against its present text guards against accidental changes.

@@ -44,8 +44,8 @@
         /// Builds a one-line summary of the rule from the operator, the operands, the target
         /// member's text and the owner's format type. It returns an empty string when there is no
         /// owner or the owner has no Target. If Operator or Operand1 is null, or if a Between or
-        /// Outside rule has no Operand2, only the ", Format: …" tail is produced. When the member
-        /// text is unavailable, it is left out but the spaces around it stay.
+        /// Outside rule has no Operand2, only "Format: …" is produced, without a leading comma.
+        /// When the member text is unavailable or empty, the word "Value" stands in its place.
         /// </summary>
         public string GetDisplayString()
         {
@@ -70,10 +70,7 @@
                             sb.Append(' ');
                             sb.Append(CrNumberOperatorConstants.LessThan.Symbol);
                             sb.Append(' ');
-                            if (this.Exception.Target.QvStructureMember != null && this.Exception.Target.QvStructureMember.CharacteristicMember != null)
-                            {
-                                sb.Append(this.Exception.Target.QvStructureMember.CharacteristicMember.getText());
-                            }
+                            sb.Append(this.GetSubjectText());
                             sb.Append(' ');
                             sb.Append(CrNumberOperatorConstants.LessThan.Symbol);
                             sb.Append(' ');
@@ -87,10 +84,7 @@
                         // The member text appears twice.
                         if (this.Operand2 != null)
                         {
-                            if (this.Exception.Target.QvStructureMember != null && this.Exception.Target.QvStructureMember.CharacteristicMember != null)
-                            {
-                                sb.Append(this.Exception.Target.QvStructureMember.CharacteristicMember.getText());
-                            }
+                            sb.Append(this.GetSubjectText());
                             sb.Append(' ');
                             sb.Append(CrNumberOperatorConstants.LessThan.Symbol);
                             sb.Append(' ');
@@ -98,10 +92,7 @@
                             sb.Append(' ');
                             sb.Append(",");
                             sb.Append(' ');
-                            if (this.Exception.Target.QvStructureMember != null && this.Exception.Target.QvStructureMember.CharacteristicMember != null)
-                            {
-                                sb.Append(this.Exception.Target.QvStructureMember.CharacteristicMember.getText());
-                            }
+                            sb.Append(this.GetSubjectText());
                             sb.Append(' ');
                             sb.Append(CrNumberOperatorConstants.GreaterThan.Symbol);
                             sb.Append(' ');
@@ -112,23 +103,42 @@
                     {
                         // For every other operator the operator's own Symbol is used: "member S
                         // op1". Operand2 is ignored.
-                        if (this.Exception.Target.QvStructureMember != null && this.Exception.Target.QvStructureMember.CharacteristicMember != null)
-                        {
-                            sb.Append(this.Exception.Target.QvStructureMember.CharacteristicMember.getText());
-                        }
+                        sb.Append(this.GetSubjectText());
                         sb.Append(' ');
                         sb.Append(this.Operator.Symbol);
                         sb.Append(' ');
                         sb.Append(this.Operand1.Value);
                     }
                 }
-                // This tail is always added once an owner with a Target exists, whatever the
-                // rule's contents.
-                sb.Append(", ");
+                // The format is always written once an owner with a Target exists, whatever the
+                // rule's contents. The comma only separates it from a condition, so it is left out
+                // when no condition was written.
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
                 sb.Append("Format: ");
                 sb.Append(mException.FormatType.ToString());
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the subject of the condition: the target member's text, or the word "Value" when
+        /// there is no member or its text is empty. It does not check the owner or its Target, so
+        /// the caller must have made sure that both exist.
+        /// </summary>
+        private string GetSubjectText()
+        {
+            if (this.Exception.Target.QvStructureMember != null && this.Exception.Target.QvStructureMember.CharacteristicMember != null)
+            {
+                string lText = this.Exception.Target.QvStructureMember.CharacteristicMember.getText();
+                if (!string.IsNullOrEmpty(lText))
+                {
+                    return lText;
+                }
+            }
+            return "Value";
         }
     }
 
